The item reward dialog shows only one item, however many the reward holds. If a match awards two or more displayable items, the player sees the first, clicks, and the dialog is gone; nothing here tells them about the others. Let the player go through all of them: each click should bring up the next displayable item with its own amount, title and description, and only a click on the last one should close the dialog and move on as it does today. Rewards with one displayable item, or none, should still close on the first click.

The dialog gets a dictionary of rewards, but the loop that fills it stops at a break as soon as one item has been put into m_BagItemShow and m_Title. OnClick then goes straight to destroying ItemShow_Dlg and unloading the level. So every further displayable entry in the dictionary is silently passed over. The data for them arrives through Set; it is simply never used, because nothing remembers what is left once the first item is on screen.

What I need is a memory of the remaining items and a click that consults it before closing. The method that displays an item already does the right work for one entry: it picks the item, fills the bag item, sets the title and chooses the description. I can use it as a step. Each call shows the first displayable entry of the dictionary it is given, takes that entry out, and reports whether it showed anything. The local num is already incremented when an item is shown, so returning num > 0 gives that answer without a second counter. OnClick calls the same method first and returns early if it says true.

The alternative is to collect the displayable entries into a queue and move the display code into a separate method. That works, but it relocates most of the loop body to gain the same behaviour. Drawing several bag items at once would need more objects in the dialog prefab, since m_BagItemShow, m_Title and m_ShowItemInfo are each a single reference. Stepping fits the layout that exists.

Taking entries out must not touch the caller's dictionary. The match end panel passes its own m_Reward, a member it may well read again, so Set makes a copy and the dialog consumes that. Copying also means that a caller who clears its dictionary afterwards cannot empty the dialog halfway through. The copy is filled in the enumeration order of the source, so the first item displayed should be the same one as now. Removing an entry during a foreach is normally an error, but only if the enumeration continues; here the break follows at once.

The description label needs care. At present only 20001 and 40001 write to m_ShowItemInfo, and any other item leaves the label alone. That is harmless with one item, but when stepping from 20001 to an ordinary item the old description would stay under the new title. I therefore remember the label's text when Set runs and put it back before the two special cases are tested. For the first item this writes back the text that is already there, so its appearance does not change. It does mean the label is now used for every item, so it has to be assigned in the prefab, which it probably is.

Take a reward of 20001 with amount 1 and 40001 with amount 3, enumerated in that order and both displayable. Today the dialog shows 20001, and the first click destroys it; 40001 never appears. With the change the first click shows 40001 with amount 3 and the UI_ItemShow_Function_Captus text, and the second click closes the dialog. With only 20001 in the reward, the copy is empty after Set, so the first click closes it, as now.

A null reward stays null in the copy, the method's own null check makes it return false, and the click closes the dialog. If Set is called again while items are pending, the new reward replaces them, which matches the way a new call takes over the display today. Cards are not affected, since they are stored before any of this. The sound stays in Set, so it plays once per reward and not on every step.

A test should pin the number of clicks before closing for zero, one and two displayable items, that the passed dictionary keeps its entries, and that an ordinary item following 20001 shows the label's starting text. The header comment and the comment about the label both become untrue, so I reword them too.

@@ -1,8 +1,8 @@
 /*
- * Reward dialog that shows a single item picked from a reward dictionary and keeps any awarded
- * cards. On click it closes itself, shows the background, and moves on to the card gacha panel if
- * cards were collected. Otherwise it returns to the arena or quest panel, depending on the top UI
- * tab.
+ * Reward dialog that shows the items of a reward dictionary one at a time and keeps any awarded
+ * cards. A click shows the next item. With none left, it closes the dialog, shows the background,
+ * and moves on to the card gacha panel if cards were collected. Otherwise it returns to the arena
+ * or quest panel, depending on the top UI tab.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +24,16 @@
     /// </summary>
     private List<CardInfo> m_CardList = new List<CardInfo>();
 
+    /// <summary>
+    /// Copy of the reward given to Set, without the items that have already been shown.
+    /// </summary>
+    private Dictionary<int, int> m_PendingReward;
+
+    /// <summary>
+    /// Text of the info label when Set was called, used for items without a description.
+    /// </summary>
+    private string m_BaseInfo;
+
     private void Start()
     {
 
@@ -31,6 +41,12 @@
 
     private void OnClick()
     {
+        // Stay open as long as there is another item to show.
+        if (CreateALlItem(m_PendingReward))
+        {
+            return;
+        }
+
         PanelManagerCtrl.DestroyDialog("ItemShow_Dlg");
         ResourceManager.UnloadLevel();
 
@@ -72,7 +88,10 @@
 		// Cards are stored before the item is displayed. The sound plays even when nothing in the
 		// reward is shown.
 		AddCardList(cardlist);
-		CreateALlItem(reward);
+		// Shown items are removed from the reward, so work on a copy and leave the caller's alone.
+		m_PendingReward = (reward != null) ? new Dictionary<int, int>(reward) : null;
+		m_BaseInfo = m_ShowItemInfo.text;
+		CreateALlItem(m_PendingReward);
 		SoundManager.Instance.uiSounds.Play("MW_SFX_UI_Captus", gameObject);
 	}
 	
@@ -93,10 +112,11 @@
     }
 	
 	/// <summary>
-	/// Creates the A ll item.
+	/// Shows the first displayable item and removes it from the reward.
 	/// </summary>
 	/// <param name='reward'>Reward.</param>
-    private void CreateALlItem(Dictionary<int, int> reward)
+	/// <returns>True if an item was shown, false if none was left.</returns>
+    private bool CreateALlItem(Dictionary<int, int> reward)
     {
         int num = 0;
         if (reward != null)
@@ -115,8 +135,9 @@
                     m_BagItemShow.Set(pair.Key, pair.Value);
                     num++;
                     m_Title.text = string.Format(StringLoc.Loc("tItemShowTitle"), DataManager.Instance.ItemData[pair.Key].Name);
-                    // Only items 20001 and 40001 set an extra description. For any other item the
-                    // info label keeps whatever text it already had.
+                    // Only items 20001 and 40001 set an extra description. Any other item gets the
+                    // text the info label had when Set was called, not that of the item before it.
+                    m_ShowItemInfo.text = m_BaseInfo;
                     if (pair.Key == 20001)
                     {
                         m_ShowItemInfo.text = StringLoc.Loc("UI_ItemShow_Function");
@@ -125,9 +146,12 @@
                     {
                         m_ShowItemInfo.text = StringLoc.Loc("UI_ItemShow_Function_Captus");
                     }
+                    // Removing is safe here only because the loop ends right after it.
+                    reward.Remove(pair.Key);
                     break;
                 }
             }
         }
+        return num > 0;
     }
  }
